The command that opens the environment process step spells out its availability check and its outcome through several early exits, and ends itself in two separate places. Make both read as one clear result, so the paths cannot drift apart, with behaviour unchanged.

CanBeExecuted answers a yes/no question in a roundabout way. It reads WizardStep_Current twice, tests for the negative case, returns false there and falls through to true. Execute has a similar shape: the catch block calls FireCommandEnded and returns false, while the normal path calls FireCommandEnded again and returns true. Ending the command is needed on both paths, yet it is written twice, so a later change to one copy could easily miss the other.

For the check I take the current step into a local and return the condition directly. The tempting shorter form, a bare inequality against WizardStep_EnvProcess.Instance, is not quite equivalent: if both sides were null it would give false, where the present code gives true. Keeping the explicit null test avoids that, and also keeps Instance untouched when there is no current step. With no current step the answer is true before and after; with the environment process step current it is false before and after; with any other step it is true.

For Execute I considered a finally block, but that would also end the command if showing the error box itself threw, which today it does not. A local flag, set only after SetToWizardStep returns, keeps the order exactly: step change, error box if needed, FireCommandEnded, then the result. If SetToWizardStep succeeds, the flag is true and the method returns true after ending once. If it throws with the message "x", the box shows "x", the flag is still false, the command ends once and the method returns false.

The comment above the remaining FireCommandEnded call speaks only of the step change returning, so it has to cover the failure path as well. A test should pin down the three availability cases, and for Execute that the command ends exactly once on success and on failure, with true and false as the respective results. Reading the current step once rather than twice should make no difference, since the property is probably a plain getter.

@@ -56,12 +56,9 @@
         /// </summary>
         public static bool CanBeExecuted(CommandContext cc)
         {           
-            //Is the EnvironmentProcessControl already shown?
-            if (WizardStepManager.Instance.WizardStep_Current != null &&
-                WizardStepManager.Instance.WizardStep_Current == WizardStep_EnvProcess.Instance)
-                return false;
-
-            return true;
+            //Available unless the EnvironmentProcessControl is already shown.
+            var currentStep = WizardStepManager.Instance.WizardStep_Current;
+            return currentStep == null || currentStep != WizardStep_EnvProcess.Instance;
         }
 
         public override System.Collections.Generic.List<Type> GetValidCommandsInContext(CommandContext cc)
@@ -83,26 +80,25 @@
 
         public override bool Execute(CommandContext cc)
         {
+            bool stepChanged = false;
             try
             {
                 // Any exception from the step change is shown in an error box, and the command
                 // reports failure after ending itself.
                 WizardStepManager.Instance.SetToWizardStep(WizardStep_EnvProcess.ID);
+                stepChanged = true;
             }
             catch (Exception Ex)
             {
                 LocString errorTitle = new LocString("Msg_Title_Error", "Error");
                 CustomMessageBox.ShowMessageBox(Ex.Message, errorTitle.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
-                FireCommandEnded();
-
-                return false;
             }
 
-            // This command ends as soon as the step change returns; the step runs its own command
-            // from there.
+            // This command ends as soon as the step change returns or its failure has been shown;
+            // after a successful change the step runs its own command from there.
             FireCommandEnded();
 
-            return true;
+            return stepChanged;
         }
     }
     #endregion
